The store can ask the price, bonus points and rarity of one head by its ID, but it cannot ask which heads have a given rarity or how many there are. We need both answers so shop pages can be grouped or filtered by rarity tier.

Today every query on the head table starts from a known headID. GetHeadRarity looks up one record through GetHeadFormID and reads its rarity field. To collect the heads of a rarity tier, a caller has to already hold every ID and call GetHeadRarity on each one. Nothing exposes the full ID set apart from the public headInfos list, so such a caller would reach into the raw list. And since GetHeadRarity dereferences the lookup result directly, a wrong guessed ID ends in a NullReferenceException rather than an answer.

The reverse lookup belongs in this class, because it already owns the loaded records. I will add a method that scans headInfos once and returns, in load order, the headIDs whose rarity equals the requested value. It follows the same linear-loop-with-Equals style as GetHeadFormID. I return a fresh List<int> of IDs instead of the HeadInfo objects, so callers cannot mutate the table and can keep using the existing ID-based getters. Next to GetHeadCount I will add a count-by-rarity method that simply takes the Count of that list. This keeps the two answers consistent by construction instead of duplicating the loop.

An unknown rarity gives an empty list and a count of 0, never null. Because InitHeadInfo appends without clearing, a row loaded twice shows up twice in the result, matching how GetHeadCount already counts rows across all loads. The existing getters, GetHeadCount and InitHeadInfo are untouched, so current callers are unaffected.

Example: load rows "1101 50+5 10 1" and "1102 80+8 15 2". Today the only getter that reports that 1101 is rarity 1 is GetHeadRarity(1101), which returns 1. With the new methods, asking for rarity 1 yields [1101] and a count of 1, and asking for rarity 3 yields an empty list and 0. A test should pin down the load order of the returned IDs, the empty result for an absent rarity, and that the count equals the list length.

@@ -104,6 +104,23 @@
             return rarity;
         }
         /// <summary>
+        /// 获取指定稀有度的头套ID（按加载顺序）
+        /// </summary>
+        /// <param name="_rarity"></param>
+        /// <returns></returns>
+        public List<int> GetHeadIDsByRarity(int _rarity)
+        {
+            List<int> ids = new List<int>();
+            for (int i = 0; i < headInfos.Count; i++)
+            {
+                if (headInfos[i].rarity.Equals(_rarity))
+                {
+                    ids.Add(headInfos[i].headID);
+                }
+            }
+            return ids;
+        }
+        /// <summary>
         /// 获取头套数量
         /// </summary>
         /// <returns></returns>
@@ -115,5 +132,14 @@
             result =  headInfos.Count;
             return result;
         }
+        /// <summary>
+        /// 获取指定稀有度的头套数量
+        /// </summary>
+        /// <param name="_rarity"></param>
+        /// <returns></returns>
+        public int GetHeadCountByRarity(int _rarity)
+        {
+            return GetHeadIDsByRarity(_rarity).Count;
+        }
     }
 }
